Curves on the potential graph look rough. The curve is drawn as loose segments, each with square ends, so a notch opens on the outside of every bend; it shows most at sharp peaks. The dashed curve in the field plot is worse: its dashes follow the sample count, so they are tiny where the curve is flat and very long where it is steep. Curves should read as one continuous stroke with closed corners, and dashes should keep an even length along the curve, matching the dashed guide lines. Breaks at singularities, colours, scales, labels and drawing order must stay as they are.

Both curve loops do the same thing: they take samples i and i + 1, check them, and hand the pair to AddLine. Each pair becomes an independent record of two points, a width and a colour, and OnPopulateMesh later derives one normal from those two points and emits a rectangle. No segment knows about its neighbour, so nothing can close the corner between them. That is the cause of the notches, and it sits in the data that is stored, not in the mesh code alone.

A concrete case makes it plain. Take the points (0,0), (10,0) and (10,10) with a width of 4. The first rectangle covers x from 0 to 10 and y from −2 to 2, and the second covers x from 8 to 12 and y from 0 to 10. The square between (10,−2) and (12,0) on the outside of the bend belongs to neither, while the inner corner is painted twice. Gentle bends leave only a thin wedge, but near a peak the direction can nearly reverse, and the two square ends then sit side by side with an open top.

The dashed curve has a separate fault with the same root. Plot skips a segment when i % 4 is 2 or 3, so a dash is two samples long, whatever that means on screen. With 200 samples across a plot 400 units wide, a flat stretch gives dashes of 4 units and gaps of 4, barely longer than a thick line is wide. Where each sample step climbs 20 units, the same rule gives dashes and gaps of about 40. AddDashed already works by distance, 7 units drawn in every 12, so the guide lines and the curve do not even share a pattern.

I want curves to be collected as runs of points first and turned into geometry afterwards. The obvious store would be a second list holding whole polylines, but it would change the drawing order. Lines are emitted in the order they are recorded, and ShowCurve records its translucent marker lines after the curve, so they lie over it. A separate list would have to be drawn entirely before or entirely after the other lines, and either way something would change places. I prefer to keep the single _lines list.

The small step that makes this possible is to let a Line carry one offset per end in place of a width. A plain line has the same offset at both ends, so its rectangle is exactly the one it has today. A curve segment can have a slanted offset where it meets its neighbour, and if both neighbours use the same offset at the shared point, their quads touch along one edge with neither gap nor overlap. OnPopulateMesh then becomes a single Quad call per line. The check that skips lines of almost no length moves into AddLine, because that is where the normal is now computed.

For the corner itself I use a mitre: the sum of the two half-width normals divided by one plus the cosine of the turn. In the right-angle example the normals are (0,2) and (−2,0) and the cosine is 0, so the shared offset is (−2,2). The joint's corners land on (8,2) and (12,−2), which fills the missing square and removes the double painting inside the bend.

A mitre cannot be used everywhere. As the turn approaches a full reversal its tip runs off towards infinity, and a curve near a charge can do just that. It also reaches back along the inner side of each segment, and with samples only a couple of units apart that reach can exceed the segment and fold the quad. So I mitre only when the turn is at most a right angle and the inner reach is no more than half of the shorter neighbouring segment. Half is the right share, because a segment may be mitred at both of its ends.

Every other corner keeps square ends and gets a triangular filler on its outer side. With (0,0), (0,10) and (2,0) at width 4, the peak nearly reverses, so the filler spans (0,10), (−2,10) and roughly (1.96,10.39). That closes the top without a long spike. The filler fits the same Line record, with two of its four corners falling on the joint, so the mesh code needs no extra case. Its winding can differ from that of the other quads, which should be harmless because the stock UI material draws both faces.

Dashing then becomes a walk along a run of points that switches between drawn and skipped stretches after 7 and 5 units. A dash may span several samples and bend within itself, so each dash goes through the same stroking code and keeps closed corners. I count down the distance to the next switch instead of comparing accumulated positions, because the countdown is reset to 7 or 5 at every switch. The loop therefore always advances, whatever the rounding does.

The straight guide lines can use that walk as well, as a run of two points. A line 30 units long still yields 0–7, 12–19 and 24–30, with the last dash cut at the end, and a line of no length still yields nothing. With that there is only one definition of the dash pattern, which is how the curve and the guide lines come to match and stay matched.

The break rules need care, since they decide what the reader sees at a singularity. Today a segment is dropped if either end is NaN, or if its ends differ in sign and both lie beyond 60% of the scale. In the new form each of those conditions ends the current run, and the next valid sample starts another. For a scale of 3, a step from +2.5 to −2.6 still splits the curve, while a step from +0.5 to −0.5 is still joined. A single valid sample between two breaks draws nothing, just as now.

ShowCurve holds its own copy of that rule because its samples are still raw values when the loop runs, whereas Plot expects values that are already compressed. I convert the samples in place with S and pass them to Plot with m4 as the scale. NaN entries must be left alone in that pass, because Math.Sign throws on NaN. For the same reason the jump test in Plot only runs while the current run has points, which guarantees that the previous sample is a number.

Consecutive points can coincide, most likely if a graph is drawn before its rectangle has a size. A direction cannot be normalised there, so a point closer than a thousandth of a unit to the last kept one is left out. That is the same threshold at which OnPopulateMesh skips a line today. The public methods keep their signatures, so the ShowField and ShowBars calls in the lab scripts compile unchanged; the only difference a caller sees is the look of curves, above all of the dashed one.

A test should pin the geometry through the generated vertices, for example from a small subclass that exposes OnPopulateMesh. The right-angle case should share the corners (8,2) and (12,−2), and a near reversal should stay within the half-width of its peak. A dashed curve should give equal dash lengths on flat and steep stretches, apart from a shorter last dash in each run. I would also check that a NaN sample and a sign jump still split the curve, and that a marker line recorded after the curve is still emitted after it.

@@ -4,7 +4,9 @@
  * It then records grid lines, axes, dashed lines, boxes and pooled labels. End hides leftover
  * labels and marks the vertices dirty, so OnPopulateMesh turns every stored box and line into a
  * colored quad. ShowCurve and ShowField sample into the shared _xs/_ys buffers and compress values
- * with a signed log10 transform, while ShowBars maps values linearly.
+ * with a signed log10 transform, while ShowBars maps values linearly. Plot gathers the samples into
+ * unbroken runs of points; each run is stroked with closed corners, either solid or in dashes of
+ * constant length.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Draws a simple Cartesian plot directly into UGUI geometry:
-    ///  - any number of straight segments (curve samples, dashed lines, grid and axis lines)
+    ///  - any number of straight segments (grid and axis lines, dashed lines)
+    ///  - curves, stroked as continuous lines whose segments are joined at the corners
     ///  - some boxes (bar graph columns, marker squares)
     ///  - text labels (axis ticks, axis titles, special values) through a small label pool
     /// </summary>
@@ -83,6 +86,21 @@
         readonly List<Line> _lines = new List<Line>();
         readonly List<Box> _boxes = new List<Box>();
 
+        // Dash pattern shared by guide lines and dashed curves, in local UI units.
+        const float DashOn = 7f;
+        const float DashGap = 5f;
+
+        /// <summary>
+        /// Run of points being collected for one stroke; FlushPath turns it into lines and empties
+        /// it.
+        /// </summary>
+        readonly List<Vector2> _path = new List<Vector2>();
+        /// <summary>
+        /// Points of the dash being built by AddDashes. Separate from _path, which it reads at the
+        /// same time.
+        /// </summary>
+        readonly List<Vector2> _dash = new List<Vector2>();
+
         // Coulomb constant
         const double K = 9.0e9;
 
@@ -100,7 +118,7 @@
         int _used;
         /// <summary>
         /// Sample buffers of length samples+1, sized by EnsureSamples; Plot reads them directly, so
-        /// they must be filled before it runs.
+        /// they must be filled before it runs, with _ys already on the compressed scale.
         /// </summary>
         double[] _xs, _ys;
         /// <summary>
@@ -228,8 +246,8 @@
             {
                 xs[i] = xMin + (xMax - xMin) * i / samples;
                 double y = f(xs[i]);
-                // Non-finite results become NaN, which keeps them out of m and makes the segment
-                // loop skip them.
+                // Non-finite results become NaN, which keeps them out of m and makes Plot break
+                // the curve there.
                 ys[i] = double.IsNaN(y) || double.IsInfinity(y) ? double.NaN : y;
                 if (!double.IsNaN(ys[i])) m = Math.Max(m, Math.Abs(ys[i]));
             }
@@ -276,17 +294,11 @@
                     Label(new Vector2(px, Y1 + 12), q.label, q.color, TextAlignmentOptions.Midline, 1f);
                 }
 
-            for (int i = 0; i < samples; i++)
-            {
-                if (double.IsNaN(ys[i]) || double.IsNaN(ys[i + 1])) continue;
-                double s1 = S(ys[i]), s2 = S(ys[i + 1]);
-                // A segment is dropped only if its ends differ in sign and both lie beyond 60% of
-                // m4; with m4 = 3, a step from +2.5 to −2.6 is removed, but a step from +0.5 to
-                // −0.5 is kept.
-                if (Math.Sign(s1) != Math.Sign(s2) && Math.Abs(s1) > m4 * 0.6 && Math.Abs(s2) > m4 * 0.6)
-                    continue; // drop the jump across a singularity (e.g. E(x) at a charge)
-                AddLine(new Vector2(PX(xs[i]), PY(s1)), new Vector2(PX(xs[i + 1]), PY(s2)), curveWidth, curveColor);
-            }
+            // Plot expects compressed values, so the samples are converted in place. NaN is left
+            // alone, because Math.Sign throws on it.
+            for (int i = 0; i <= samples; i++)
+                if (!double.IsNaN(ys[i])) ys[i] = S(ys[i]);
+            Plot(PX, PY, m4, curveColor, false);
 
             if (markers != null)
                 foreach (var mark in markers)
@@ -395,18 +407,38 @@
             return K * q1 * Math.Sign(d1) / (d1 * d1) + K * q2 * Math.Sign(d2) / (d2 * d2);
         }
 
+        /// <summary>
+        /// Strokes the curve held in _xs/_ys, where m is the scale of the compressed values. A NaN
+        /// sample or a jump across a singularity ends the current run of points; the next valid
+        /// sample starts a new one.
+        /// </summary>
         void Plot(Func<double, float> px, Func<double, float> py, double m, Color color, bool dashed)
         {
-            for (int i = 0; i < samples; i++)
-            {
-                // The dashed pattern draws two segments, then skips two (i % 4 equal to 2 or 3).
-                if (dashed && i % 4 >= 2) continue;
-                double va = _ys[i], vb = _ys[i + 1];
-                if (double.IsNaN(va) || double.IsNaN(vb)) continue;
-                // Same jump removal as in ShowCurve, measured against m.
-                if (Math.Sign(va) != Math.Sign(vb) && Math.Abs(va) > m * 0.6 && Math.Abs(vb) > m * 0.6) continue;
-                AddLine(new Vector2(px(_xs[i]), py(va)), new Vector2(px(_xs[i + 1]), py(vb)), curveWidth, color);
-            }
+            _path.Clear();
+            for (int i = 0; i <= samples; i++)
+            {
+                double v = _ys[i];
+                if (double.IsNaN(v))
+                {
+                    FlushPath(curveWidth, color, dashed);
+                    continue;
+                }
+                // _path only has points when the previous sample was valid, so _ys[i - 1] is a
+                // number here.
+                if (_path.Count > 0 && IsJump(_ys[i - 1], v, m)) FlushPath(curveWidth, color, dashed);
+                AddPoint(_path, new Vector2(px(_xs[i]), py(v)));
+            }
+            FlushPath(curveWidth, color, dashed);
+        }
+
+        /// <summary>
+        /// True for the step across a singularity (e.g. E(x) at a charge): the ends differ in sign
+        /// and both lie beyond 60% of m. With m = 3, a step from +2.5 to −2.6 is a jump, but a step
+        /// from +0.5 to −0.5 is not.
+        /// </summary>
+        static bool IsJump(double va, double vb, double m)
+        {
+            return Math.Sign(va) != Math.Sign(vb) && Math.Abs(va) > m * 0.6 && Math.Abs(vb) > m * 0.6;
         }
 
         /// <summary>
@@ -427,17 +459,10 @@
             foreach (var box in _boxes)
                 Quad(vh, new Vector2(box.r.xMin, box.r.yMin), new Vector2(box.r.xMin, box.r.yMax),
                      new Vector2(box.r.xMax, box.r.yMax), new Vector2(box.r.xMax, box.r.yMin), box.c);
+            // Each end brings its own offset, so neighbouring curve segments that share one at
+            // their joint meet without a gap.
             foreach (var ln in _lines)
-            {
-                Vector2 d = ln.b - ln.a;
-                // Lines that are nearly zero in length are skipped, since they would give a
-                // degenerate quad.
-                if (d.sqrMagnitude < 1e-6f) continue;
-                // Half-width normal: a line from (0,0) to (10,0) of width 4 gives n = (0,2) and
-                // corners (0,−2), (0,2), (10,2) and (10,−2).
-                Vector2 n = new Vector2(-d.y, d.x).normalized * (ln.w * 0.5f);
-                Quad(vh, ln.a - n, ln.a + n, ln.b + n, ln.b - n, ln.c);
-            }
+                Quad(vh, ln.a - ln.na, ln.a + ln.na, ln.b + ln.nb, ln.b - ln.nb, ln.c);
         }
 
         static void Quad(VertexHelper vh, Vector2 a, Vector2 b, Vector2 c, Vector2 d, Color col)
@@ -471,19 +496,136 @@
 
         void AddLine(Vector2 a, Vector2 b, float w, Color c)
         {
-            _lines.Add(new Line { a = a, b = b, w = w, c = c });
+            Vector2 d = b - a;
+            // Lines that are nearly zero in length are skipped, since they would give a degenerate
+            // quad.
+            if (d.sqrMagnitude < 1e-6f) return;
+            // Half-width normal: a line from (0,0) to (10,0) of width 4 gives n = (0,2) and corners
+            // (0,−2), (0,2), (10,2) and (10,−2).
+            Vector2 n = Normal(d.normalized) * (w * 0.5f);
+            _lines.Add(new Line { a = a, b = b, na = n, nb = n, c = c });
         }
 
         void AddDashed(Vector2 a, Vector2 b, float w, Color c)
         {
-            // Dashes are 7 long every 12; a 30-long line gives 0–7, 12–19 and 24–30, with the last
-            // dash clipped to the end.
-            float dist = Vector2.Distance(a, b);
-            // The 0.001 floor avoids dividing by zero for a zero-length line.
-            Vector2 u = (b - a) / Mathf.Max(dist, 0.001f);
-            const float DOT = 12f;
-            for (float d0 = 0; d0 < dist; d0 += DOT)
-                AddLine(a + u * d0, a + u * Mathf.Min(d0 + 7f, dist), w, c);
+            _path.Clear();
+            AddPoint(_path, a);
+            AddPoint(_path, b);
+            FlushPath(w, c, true);
+        }
+
+        static Vector2 Normal(Vector2 dir) => new Vector2(-dir.y, dir.x);
+
+        /// <summary>
+        /// Appends p unless it practically coincides with the last point, so that every segment of
+        /// a run has a usable direction.
+        /// </summary>
+        static void AddPoint(List<Vector2> pts, Vector2 p)
+        {
+            if (pts.Count > 0 && (p - pts[pts.Count - 1]).sqrMagnitude < 1e-6f) return;
+            pts.Add(p);
+        }
+
+        /// <summary>
+        /// Strokes the collected run and empties it; a run of fewer than two points draws nothing.
+        /// </summary>
+        void FlushPath(float w, Color c, bool dashed)
+        {
+            if (_path.Count > 1)
+            {
+                if (dashed) AddDashes(_path, w, c);
+                else AddStroke(_path, w, c);
+            }
+            _path.Clear();
+        }
+
+        /// <summary>
+        /// Solid stroke through pts with square ends and closed corners. Gentle corners are mitred:
+        /// both segments share one slanted offset. Sharp ones keep square ends and get a triangle
+        /// on their outer side.
+        /// </summary>
+        void AddStroke(List<Vector2> pts, float w, Color c)
+        {
+            int last = pts.Count - 1;
+            if (last < 1) return;
+            float half = w * 0.5f;
+            Vector2 dir = pts[1] - pts[0];
+            float len = dir.magnitude;
+            dir /= len;
+            // Offset at the start of the current segment; carried over from the previous corner.
+            Vector2 start = Normal(dir) * half;
+            for (int i = 1; i < last; i++)
+            {
+                Vector2 p = pts[i];
+                Vector2 next = pts[i + 1] - p;
+                float nextLen = next.magnitude;
+                next /= nextLen;
+                Vector2 n = Normal(dir) * half;
+                Vector2 nextN = Normal(next) * half;
+                float cos = Vector2.Dot(dir, next);
+                float sin = dir.x * next.y - dir.y * next.x;
+                // On the inner side a mitre reaches half·|sin|/(1 + cos) back along both segments.
+                // It may use up to half of the shorter one, since the other end can be mitred too.
+                if (cos >= 0 && half * Mathf.Abs(sin) <= (1 + cos) * 0.5f * Mathf.Min(len, nextLen))
+                {
+                    // (0,0), (10,0), (10,10) with width 4 gives the joint offset (−2,2).
+                    Vector2 joint = (n + nextN) / (1 + cos);
+                    _lines.Add(new Line { a = pts[i - 1], b = p, na = start, nb = joint, c = c });
+                    start = joint;
+                }
+                else
+                {
+                    _lines.Add(new Line { a = pts[i - 1], b = p, na = start, nb = n, c = c });
+                    // The filler is a line whose lower corners both fall on p. A left turn
+                    // (sin > 0) has its outer side on the right, against the normals.
+                    float outer = sin > 0 ? -0.5f : 0.5f;
+                    Vector2 o1 = n * outer, o2 = nextN * outer;
+                    _lines.Add(new Line { a = p + o1, b = p + o2, na = o1, nb = o2, c = c });
+                    start = nextN;
+                }
+                dir = next;
+                len = nextLen;
+            }
+            _lines.Add(new Line { a = pts[last - 1], b = pts[last], na = start, nb = Normal(dir) * half, c = c });
+        }
+
+        /// <summary>
+        /// Dashed stroke measured along pts: dashes are 7 long every 12, and one dash may bend
+        /// around several points. A straight 30-long run gives 0–7, 12–19 and 24–30, with the last
+        /// dash clipped to the end.
+        /// </summary>
+        void AddDashes(List<Vector2> pts, float w, Color c)
+        {
+            bool on = true;
+            // Distance left until the pattern switches between dash and gap.
+            float left = DashOn;
+            _dash.Clear();
+            _dash.Add(pts[0]);
+            for (int i = 1; i < pts.Count; i++)
+            {
+                Vector2 a = pts[i - 1], b = pts[i];
+                float dist = Vector2.Distance(a, b);
+                Vector2 u = (b - a) / dist;
+                float d0 = 0;
+                // Handles every switch that falls on this segment.
+                while (dist - d0 >= left)
+                {
+                    d0 += left;
+                    // The switch point ends the current dash or starts the next one.
+                    AddPoint(_dash, a + u * d0);
+                    if (on)
+                    {
+                        AddStroke(_dash, w, c);
+                        _dash.Clear();
+                    }
+                    on = !on;
+                    left = on ? DashOn : DashGap;
+                }
+                left -= dist - d0;
+                if (on) AddPoint(_dash, b);
+            }
+            // Whatever is left is the clipped last dash; within a gap it is empty.
+            AddStroke(_dash, w, c);
         }
 
         void SetTitles(string title, string xTitle, string yTitle)
@@ -568,7 +710,11 @@
         {
             public Vector2 a;
             public Vector2 b;
-            public float w;
+            /// <summary>
+            /// Half-width offsets from a and b to the line's two edges; equal for a plain line,
+            /// different where a curve segment is mitred.
+            /// </summary>
+            public Vector2 na, nb;
             public Color c;
         }
     }
